The helicopter test scene always starts the aircraft facing world +z, and its start node carries no rotation. Tests of direction-dependent behaviour, such as where the parking door ends up, cannot pick another heading. The scene should accept a starting heading that the aircraft and its start node share, while existing callers keep today's scene.

The constructor only places the helicopter at heliAt. Its transform keeps the identity rotation, and the start node gets just `start.transform.position = heliAt`. Every part built under the helicopter sits at a fixed local offset: the skid, the Up box, ParkCube with its Door one unit forward, the ladder, the hook and the water box. With no rotation, the aircraft's forward is always world forward. The Door therefore always lands at heliAt + (0, 0, 1), and a test cannot check anything that depends on the aircraft facing another way.

I want an optional heading in degrees as a third constructor parameter, defaulting to 0. Current calls such as `new LevelScene(new Vector3(0, 10, 0), true)` still compile, and Quaternion.Euler(0, 0, 0) is the identity, so they get the same scene as now. A full Quaternion or a direction vector would also work, but a yaw angle is all a helicopter start needs. It also keeps callers from building a pitched or rolled start by accident. Callers could instead rotate s.heli themselves after construction, but that would leave the start node unrotated. SetCarPositionNode probably puts the aircraft back at its own transform, so the two should agree, much as the constructor already keeps heli.state and start.helicopterState in step through `flying`.

I set the rotation once, at the end of the constructor, next to the start node, and give the same quaternion to both the helicopter and the start node. The helicopter's parts were attached with localPosition, so rotating the parent afterwards turns them along with it. The rotation is pure yaw, so vertical offsets such as the water box at local y -5 and the skid bottom keep their heights. Nothing else in the scene needs to turn. The ground is a square centred at the origin, and the camera, rule and mode hold no facing.

For example, with heading 90, Euler(0, 90, 0) maps local +z to world +x. The Door then sits at heliAt + (1, 0, 0) instead of heliAt + (0, 0, 1), and the 2 by 4 skid spans 4 along x and 2 along z. A test should pin down that the Door's world position follows the heading, and that the start node's rotation equals the helicopter's.

@@ -29,7 +29,11 @@
     public MissionArrow arrow;
     public GameObject playerCamera;
 
-    public LevelScene(Vector3 heliAt, bool flying)
+    /// <summary>
+    /// Builds the scene with the helicopter at heliAt, turned heading degrees about the vertical
+    /// axis; a heading of 0 leaves it facing world forward (+z).
+    /// </summary>
+    public LevelScene(Vector3 heliAt, bool flying, float heading = 0)
     {
         // The box is 1 high and centred at y -0.5, so its top surface lies at y 0.
         Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(400, 1, 400), false).layer = Ground;
@@ -89,7 +93,13 @@
         // Node reads root when no parent is passed, so root must already exist here; as the first
         // node created, start is the root's child 0 in every test.
         start = Node<SetCarPositionNode>(null, "start");
+        // The aircraft and its start node share the heading, so putting the aircraft back at its
+        // start keeps the direction it faces. Its parts were placed by local position, so they
+        // turn with it; the rotation is yaw only, so no part changes height.
+        Quaternion facing = Quaternion.Euler(0, heading, 0);
+        h.transform.rotation = facing;
         start.transform.position = heliAt;
+        start.transform.rotation = facing;
         start.view = new GameObject("View");
         start.parkTable = new GameObject("Table");
         start.helicopterState = flying ? SetCarPositionNode.HelicopterState.fly : SetCarPositionNode.HelicopterState.land;
